The database helper can build and run the insert of a record from a model object, but it has nothing for changing a record that is already stored. Anyone who wants to save an edited template set, element or special value has to write the update statement by hand and keep the column list in step with the table. A model-driven update that finds the row by the table's key and writes the record's other values is wanted. It should report how many rows changed and refuse to run when it cannot tell which row is meant.

Today the helper has one way to write a model to the database: InsertSql reads the table's columns with "pragma table_info", picks up the model's property of each column's name and builds an insert with @p0, @p1 and so on. Insert wraps that in ExecuteSqlTran and hands back the new row id. Reading goes through Query and QueryByFields. There is no counterpart for an existing row, so the only way to change one is a hand-written update passed to ExecuteSqlTran, as is already done for deletes of TBLSPECIAL rows. That spreads column names across callers, which is exactly what InsertSql was written to avoid.

I want an UpdateSql that mirrors InsertSql and returns a SqlTranObj, so it can join a list of statements in one transaction just as the importer builds its insert lists. I also want an Update beside Insert for the single-record case. Update does not go through ExecuteSqlTran, because that returns last_insert_rowid, which means nothing for an update. It opens a connection with Open and returns what ExecuteNonQuery gives, the number of rows the statement changed. One statement needs no explicit transaction.

The columns come from the same pragma. A column with a non-zero pk value is part of the key and goes into the where clause. I use pk greater than 0, not the equals 1 that InsertSql uses, because a composite key numbers its columns 1, 2 and so on, and every one of them has to be matched or the update could hit several rows. Every other column goes into the set clause when the model has a property of that name and its value is not null. Null is skipped, as InsertSql skips it. The consequence is that Update cannot write NULL into a column. A record loaded from the table and then partly filled in leaves its untouched columns alone, which is the safer reading for models whose properties default to null. The doc comment says so.

Parameters are numbered in one run. The set values come first as @p0 up to @p(n-1), and the key values follow from @pn. The value array is the set values followed by the key values, so the positions line up with how Command binds "@p" + i.

The dangerous case is an update without a proper where clause. If the key property is missing or null, leaving that key column out would widen the match. If the table has no declared key, the where clause would be empty. Both throw an ArgumentException that names the table and, where it applies, the column. An empty set clause would give invalid SQL, so it is refused in the same check as a missing key. A key left at 0, which InsertSql treats as "let the table choose", is passed through as a real value here. It simply matches no row, and Update returns 0. That is a useful signal that the record was never stored.

As an example, take a table whose columns are id (the key), name and note, and a model with id = 5, name = "a" and note = null. Today there is no call that saves it, and the caller writes the SQL. With UpdateSql the statement is "update T set name=@p0 where id=@p1" with values { "a", 5 }, and Update returns 1 if row 5 exists. The same model with id null throws before any SQL runs, instead of producing a statement that could touch every row.

Nothing existing changes. Query, QueryByFields, ExecuteSqlTran, InsertSql and Insert keep their signatures and results, so the importer, the BLL classes and the tests compile and behave as before. The header comment gains a sentence about updates so it still describes the helper's job.

A test should insert a TBLSPECIAL row and then update its value through the key. That table's key column still has to be checked in Schema.sql, since it is probably an integer id. The test should assert a return of 1 and the new value on re-query. It should also assert that a second Update with a key that does not exist returns 0. Finally, it should pin down that a model with a null key throws and leaves the table unchanged.

@@ -3,7 +3,8 @@
  * SQLite file through Mono.Data.Sqlite, standing in for the Access file: the DatabaseFile setting,
  * relative to Default.ApplicationDataPath unless rooted, or the connection string set from
  * outside. Its tables (Schema.sql, embedded beside this file) are created on first use. Values go
- * in as parameters @p0, @p1, ... in the order given.
+ * in as parameters @p0, @p1, ... in the order given. Records are inserted, or updated by the
+ * table's key, by matching the table's columns to the record's properties of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,70 @@
         }
 
         /// <summary>
+        /// The update of a record in a table, found by the table's key columns: each other column
+        /// takes the record's property of that name, when it has one and it is not null (so a null
+        /// property leaves its column as it is). Throws when a key value or every other value is missing.
+        /// </summary>
+        public static SqlTranObj UpdateSql(string table, object model)
+        {
+            List<string> sets = new List<string>();
+            List<string> keys = new List<string>();
+            List<object> values = new List<object>();
+            List<object> keyValues = new List<object>();
+            foreach (DataRow col in Query("pragma table_info(" + table + ")").Tables[0].Rows)
+            {
+                string name = (string)col["name"];
+                PropertyInfo prop = model.GetType().GetProperty(name);
+                object value = prop == null ? null : prop.GetValue(model, null);
+                if (Convert.ToInt32(col["pk"]) > 0)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentException("The record has no value for the key column " + name + " of " + table + ".");
+                    }
+                    keys.Add(name + "=@p");
+                    keyValues.Add(value);
+                }
+                else if (value != null)
+                {
+                    sets.Add(name + "=@p");
+                    values.Add(value);
+                }
+            }
+            if (keys.Count == 0 || sets.Count == 0)
+            {
+                throw new ArgumentException("The record gives no key or no column to update in " + table + ".");
+            }
+            for (int i = 0; i < sets.Count; i++)
+            {
+                sets[i] += i;
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                keys[i] += sets.Count + i;
+            }
+            values.AddRange(keyValues);
+            return new SqlTranObj("update " + table + " set " + string.Join(",", sets) + " where " + string.Join(" and ", keys), values.ToArray());
+        }
+
+        /// <summary>
         /// Inserts a record and returns its row id.
         /// </summary>
         public static long Insert(string table, object model)
         {
             return ExecuteSqlTran(new List<SqlTranObj> { InsertSql(table, model) });
+        }
+
+        /// <summary>
+        /// Updates a record by its key and returns the number of rows changed.
+        /// </summary>
+        public static int Update(string table, object model)
+        {
+            SqlTranObj obj = UpdateSql(table, model);
+            using (SqliteConnection connection = Open())
+            {
+                return Command(connection, obj.Sql, obj.Values).ExecuteNonQuery();
+            }
         }
     }
 }
